A custom AI definition can only be read after its component links have been assigned. Until then its component is null, and reading the display name, the description, the supported classes or the action sets throws a NullReferenceException, even when the component is already attached to the record. The same applies to the shared empty record if it is read while it is still being initialized. These reads should give the attached component's values at any point, or the empty component's values if none is attached. Records whose links are already assigned must behave as they do today.

The record owns no display data itself. Its members forward to the CustomAIDefinitionComponent property, as DisplayName does, and that property is an auto-property which only AssignComponentLinks fills. The header comment admits the consequence: linking must run before any pass-through member is read. Nothing enforces that rule, so a read that comes too early dereferences null, although the component it needs may already be attached to the record.

The shared Empty record makes the ordering harder to respect. The getter stores the new object in s_empty and only then calls InitEmptyGameDataObject. If anything reached by that initialization asks for Empty again, it receives the object before its links are known to be in place. BaseProgressionTableComponent uses this record as the default for DefaultCustomAI and DefaultCustomAI2, so it is probably requested while other empty data is being built.

Storing s_empty only after initialization looks like the obvious remedy, but I don't want it. A nested request would then find s_empty still null and create another record, whose initialization could make the same request again without end. The present order is the safe one, so I keep it and explain it in a comment. What has to change is that an unlinked record can't answer reads.

I therefore give the property a backing field, m_linkedComponent. The getter returns the stored link when there is one, and otherwise performs the same search that linking performs: GetComponent for this type, then the component's Empty if nothing suitable is attached. The search moves into one private method that both paths use, so an early read and a linked read follow the same rule. Handling this in the property covers every forwarding member at once, whereas a check in each of them would repeat the same decision many times.

An early read must not store what it finds. A record might be read before its component has been attached, and a stored fallback would then hide the real component until linking ran. Without storing, the next read searches again and picks the component up. The cost is one GetComponent call per early read, which stops once AssignComponentLinks has stored the link. AssignComponentLinks also has to stop testing the property for null after assigning it: the new getter never reports a missing link, so that test would never fire and the fallback would never be stored. It now assigns the finished result of the search.

Take a record with an attached component whose DisplayName is 1200, read before linking. Today the property is null and DisplayName throws a NullReferenceException; with the new getter the search finds the component and DisplayName gives 1200. After linking, both versions give 1200. Now take a record with no such component. Before linking, today's read throws again, while the new one gives the DisplayName of CustomAIDefinitionComponent.Empty. After linking, both give that same value, because the fallback is unchanged.

For callers, the one visible difference is that CustomAIDefinitionComponent is no longer null before linking. The CustomAIBehavior constructor reads the name, the description and the length of ConditionalActionSets straight away, so it gains from this without any change. The property keeps its public getter and private setter, so existing uses still compile. Code that tests the property for null to detect an unlinked record would stop working, and that should be checked. It also still has to be checked that GetComponent can be called on a record whose base links are not assigned yet, since until now this class calls it only after base.AssignComponentLinks.

A test should attach a component, read DisplayName before linking, and expect the component's value. A second should read an unlinked record with nothing attached, then attach a component and read again, expecting the empty component first and the attached one afterwards; this pins down that early reads store nothing. A third should link a record without a component and expect CustomAIDefinitionComponent.Empty, which protects the existing fallback.

@@ -1,9 +1,9 @@
 /*
  * Holds one custom AI definition record and forwards its names, description, supported classes and
  * conditional action sets from the attached CustomAIDefinitionComponent. AssignComponentLinks
- * fills that component property. It must run before any pass-through member is read, because the
- * auto-property starts out null. A shared Empty instance stands in wherever a lookup finds no
- * record.
+ * stores the link to that component. A pass-through member that is read before then looks the
+ * component up for that read only, so the members do not depend on when the record is linked. A
+ * shared Empty instance stands in wherever a lookup finds no record.
  */
 using System.Collections.Generic;
 using Onyx;
@@ -26,6 +26,9 @@
             {
                 if (s_empty == null)
                 {
+                    // Stored before it is initialized, so that a nested access during the
+                    // initialization gets this object instead of creating another one. The nested
+                    // caller may see it unlinked, which the component property allows for.
                     s_empty = new CustomAIDefinitionGameData();
                     s_empty.InitEmptyGameDataObject();
                 }
@@ -34,7 +37,23 @@
             }
         }
 
-        public CustomAIDefinitionComponent CustomAIDefinitionComponent { get; private set; }
+        private CustomAIDefinitionComponent m_linkedComponent = null;
+
+        /// <summary>
+        /// The component stored by AssignComponentLinks. Before that has run, each read searches
+        /// for the component and does not store it, so one attached later is still found.
+        /// </summary>
+        public CustomAIDefinitionComponent CustomAIDefinitionComponent
+        {
+            get
+            {
+                if (m_linkedComponent != null)
+                    return m_linkedComponent;
+
+                return FindCustomAIDefinitionComponent();
+            }
+            private set { m_linkedComponent = value; }
+        }
         public int DisplayName
         {
             get { return CustomAIDefinitionComponent.DisplayName; }
@@ -84,16 +103,25 @@
             get { return CustomAIDefinitionComponent.ConditionalActionSets; }
         }
         /// <summary>
-        /// Base links are assigned first. If no component of this type is attached, or the match is
-        /// of another type, the component's Empty is used, so the pass-through members always have
-        /// an object to read.
+        /// Base links are assigned first. The component is then stored, so later reads do not search.
         /// </summary>
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
-            this.CustomAIDefinitionComponent = GetComponent(typeof(CustomAIDefinitionComponent)) as CustomAIDefinitionComponent;
-            if (this.CustomAIDefinitionComponent == null)
-                this.CustomAIDefinitionComponent = CustomAIDefinitionComponent.Empty;
+            this.CustomAIDefinitionComponent = FindCustomAIDefinitionComponent();
+        }
+
+        /// <summary>
+        /// If no component of this type is attached, or the match is of another type, the
+        /// component's Empty is used, so the pass-through members always have an object to read.
+        /// </summary>
+        private CustomAIDefinitionComponent FindCustomAIDefinitionComponent()
+        {
+            CustomAIDefinitionComponent component = GetComponent(typeof(CustomAIDefinitionComponent)) as CustomAIDefinitionComponent;
+            if (component == null)
+                component = CustomAIDefinitionComponent.Empty;
+
+            return component;
         }
     }
 }
